After a source-table request, every entry in `SourceTable` carries only its mount point. The row's format, carrier, satellite systems, network, country, position, NMEA flag and solution type are thrown away, although the entry type already has properties for them. Callers therefore cannot show or compare streams beyond their names.

Fill in those properties from each row, whatever the device's regional settings. A semicolon inside quotes belongs to its field. Short rows or unreadable numbers must not cost us the entry, and callers must be able to tell a missing position from one at 0,0. Mount points must come through as today.

The entry type for a source-table row is already shaped like the row itself, with `Latitude` and `Solution` among its properties. The code that reads a row splits it on semicolons, takes index 1 as `MountPoint` and drops the rest of the array. The summary above the type admits as much, saying that only `MountPoint` is filled, and the summary on `SourceTable` repeats it. So the data arrives and is split, and then it is lost at the very last step.

That matters because the unset properties do not look unset. An entry's `Latitude` reads 0, which is a perfectly valid latitude, and `Solution` reads 0, which in the NTRIP source table means a single base station. A caller that trusts these values gets a wrong answer and no sign that it is wrong. Filling them makes the existing type honest and gives a mount point picker something to show besides a name.

Take the row `STR;MP01;North;RTCM 3.2;1005(10),1077(1);2;GPS+GLO;NetA;DEU;50.09;8.66;1;0`. Under the present lines the entry has `MountPoint` "MP01", and nothing else is assigned, so its texts are null and its numbers are 0. Under the new lines it also has `Format` "RTCM 3.2", `Carrier` 2, `NavSystem` "GPS+GLO", `Country` "DEU", a position of 50.09 and 8.66, `Nmea` 1 and `Solution` 0. The last value is the same as before, but now it is 0 because the row says so.

I put the parsing on `SourceTableDataStreamElement`, as a static `FromSourceTableLine`, and not in the receive code. The branch that handles an STR row sits deep inside nested loops and conditions, and a dozen column lookups there would bury the reading logic. Column order is knowledge about the row, so it belongs beside the properties it fills. It also means a test can hand over a string and check the result without opening a socket.

The column positions follow the NTRIP version 1 layout, where the record type is column 0 and the mount point column 1. The identifier, format and format details come next, then carrier, navigation system, network and country at 5 to 8. Latitude and longitude are 9 and 10, and the NMEA flag and solution type are 11 and 12. A row goes on after that with columns such as the generator and the fee. The type has no property for those, so I leave them alone.

Numbers need care because this runs on devices with many regional settings. The table always writes a point as the decimal separator, but a parse that follows the current culture can treat that point as a group separator, so under a German locale "50.09" would come out as 5009. Every number is therefore read with `CultureInfo.InvariantCulture`, which is what the extra import is for.

A plain `Split(';')` is enough for the mount point, but it is fragile for the columns after it. The format allows a semicolon inside a field when it is quoted. With `STR;MP02;"Hill; West";RTCM 3.2;;2;GPS;NetB;USA;40.10;351.50;0;1`, a plain split cuts the identifier in two and pushes everything after it one place to the right, so the latitude column would hold "USA". `SplitFields` tracks whether it is between quotes and cuts only outside them, which leaves "40.10" where it belongs.

Quote tracking brings its own hazard, a stray quote that never closes. For `STR;MP"3;North;RTCM 3.2` the tracker would swallow every later semicolon, and the mount point would become the whole remainder of the row. When the scan ends still inside quotes, I fall back to the plain split, so this row yields `MP"3` exactly as now. I also keep the quote characters in the field text and do not strip them. The fields then hold what the caster sent, and a fully quoted mount point compares just as it does today. The one mount point that reads differently is one with a quoted semicolon inside it, which is cut in half at present and now comes through whole.

Casters are not strict about row length or about filling every column. A column past the end of the row gives null for a text and 0 for an integer, which are the values an entry has now. An integer that cannot be read also gives 0. So `STR;MP04` alone still produces an entry named "MP04", and a blank carrier column does not cost us the row. I prefer that to rejecting incomplete rows, since the mount point is the part that callers already depend on.

A row with no second column at all, just `STR`, is the one case that throws today, because index 1 does not exist. I keep that by reading `fields[1]` directly. The surrounding request probably turns the exception into a failed result, and whether such rows should be skipped is a separate question about error handling, one I do not want to settle as a side effect of filling in columns.

Position is where a default of 0 misleads most, because latitude 0 and longitude 0 is a real point and a caller working out distances would happily use it. Making `Latitude` and `Longitude` nullable would express the gap, but it would break any code that already reads them as plain doubles. I add a `HasPosition` flag and set both coordinates together or not at all, so a row with a good latitude and a blank longitude never yields half a position. A caster that writes 0.00 in both columns as a placeholder still counts as having a position, since nothing in the row tells the two apart.

Some tables give longitude from 0 to 360 and others use negative values for the west. I accept -180 to 360 and subtract 360 from anything above 180, so the 351.50 in the quoted example becomes -8.5 and callers have one convention to deal with. A latitude beyond 90 in either direction, or a longitude outside the accepted range, counts as no position. Because the range test is written as conditions that must hold, a parsed NaN fails it too.

The existing test that fetches a table and expects a single entry named "MP01" has to keep passing, and it does, since the mount point still comes from column 1 and each STR row still adds one entry in order. The entry type gains members and loses none, so code that reads or builds entries keeps compiling. Both summaries that say only `MountPoint` is filled become false with this change, so they need new wording.

New tests should pin the full MP01 row column by column, and repeat it with the current culture set to German to guard the decimal point. The quoted row should give `Format` "RTCM 3.2" and a longitude of -8.5. The row with the stray quote should keep its mount point, and `STR;MP04` should give an entry with `HasPosition` false and null texts. A last pair should have a blank longitude and a latitude of 95, with both coordinates left at 0 in each case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -208,8 +209,8 @@
             set;
         } = DefaultMountPoint;
         /// <summary>
-        /// Filled from the last source-table reply, with only MountPoint set on each entry. Start,
-        /// Stop(true) and every "SOURCETABLE 200 OK" line clear it.
+        /// Filled from the last source-table reply, one entry per STR row in the order received.
+        /// Start, Stop(true) and every "SOURCETABLE 200 OK" line clear it.
         /// </summary>
         public List<SourceTableDataStreamElement> SourceTable {
             get;
@@ -334,15 +335,9 @@
                                         if(line.StartsWith("ENDSOURCETABLE")) {
                                             successful = true;
                                         } else if(line.StartsWith("STR")) {
-                                            // Row fields are split on ';' and the second one is
-                                            // the mount point, so "STR;ABC;..." adds "ABC".
-                                            var splittedLine = line.Split(';');
-                                            if(splittedLine != null) {
-                                                var sourceTableElement = new SourceTableDataStreamElement {
-                                                    MountPoint = splittedLine[1]
-                                                };
-                                                this.SourceTable.Add(sourceTableElement);
-                                            }
+                                            // "STR;ABC;..." adds an entry for mount point "ABC"
+                                            // with whatever other columns the row has.
+                                            this.SourceTable.Add(SourceTableDataStreamElement.FromSourceTableLine(line));
                                         }
                                     }
                                 }
@@ -873,7 +868,8 @@
             }
         }
         /// <summary>
-        /// Shape of a source-table row; GetMountPointListRaw fills only MountPoint.
+        /// One STR row of a source table, built by FromSourceTableLine. Text fields are kept as the
+        /// caster sent them, quotes included; the columns after Solution are not kept.
         /// </summary>
         public class SourceTableDataStreamElement {
             public string MountPoint {
@@ -908,6 +904,14 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// True when the row gave a usable latitude and longitude. Both are in degrees, with
+            /// Longitude from -180 to 180; when this is false both are left at 0.
+            /// </summary>
+            public bool HasPosition {
+                get;
+                private set;
+            }
             public double Latitude {
                 get;
                 set;
@@ -925,6 +929,70 @@
                 set;
             }
 
+            /// <summary>
+            /// Builds an entry from one "STR;..." row. Columns the row does not have are left null
+            /// or 0, and so are numbers that cannot be read. A row without a second column throws
+            /// IndexOutOfRangeException, because it names no mount point.
+            /// </summary>
+            public static SourceTableDataStreamElement FromSourceTableLine(string line) {
+                var fields = SplitFields(line);
+                var element = new SourceTableDataStreamElement {
+                    MountPoint = fields[1],
+                    Identifier = GetField(fields, 2),
+                    Format = GetField(fields, 3),
+                    FormatDetails = GetField(fields, 4),
+                    Carrier = GetIntField(fields, 5),
+                    NavSystem = GetField(fields, 6),
+                    Network = GetField(fields, 7),
+                    Country = GetField(fields, 8),
+                    Nmea = GetIntField(fields, 11),
+                    Solution = GetIntField(fields, 12)
+                };
+                element.SetPosition(GetField(fields, 9), GetField(fields, 10));
+                return element;
+            }
+
+            /// <summary>
+            /// Splits on ';' outside double quotes. When a quote is never closed the quotes are
+            /// ignored, so a stray one does not swallow the rest of the row.
+            /// </summary>
+            private static string[] SplitFields(string line) {
+                var fields = new List<string>();
+                bool insideQuotes = false;
+                int fieldStart = 0;
+                for(int i = 0; i < line.Length; i++) {
+                    if(line[i] == '"') {
+                        insideQuotes = !insideQuotes;
+                    } else if(line[i] == ';' && !insideQuotes) {
+                        fields.Add(line.Substring(fieldStart, i - fieldStart));
+                        fieldStart = i + 1;
+                    }
+                }
+                fields.Add(line.Substring(fieldStart));
+                return insideQuotes ? line.Split(';') : fields.ToArray();
+            }
+
+            private static string GetField(string[] fields, int index) {
+                return index < fields.Length ? fields[index] : null;
+            }
+
+            private static int GetIntField(string[] fields, int index) {
+                return int.TryParse(GetField(fields, index), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : 0;
+            }
+
+            /// <summary>
+            /// Sets both coordinates or neither. The table always uses '.' as decimal separator,
+            /// whatever the device's culture, and some casters give longitude as 0 to 360.
+            /// </summary>
+            private void SetPosition(string latitudeField, string longitudeField) {
+                if(double.TryParse(latitudeField, NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude)
+                    && double.TryParse(longitudeField, NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude)
+                    && Math.Abs(latitude) <= 90.0 && -180.0 <= longitude && longitude <= 360.0) {
+                    this.Latitude = latitude;
+                    this.Longitude = 180.0 < longitude ? longitude - 360.0 : longitude;
+                    this.HasPosition = true;
+                }
+            }
         }
 
         #endregion Embedded classes
